When an arc is added to a polyline and no 2D offset can be computed from the arc's start to the polyline's current end, the arc is quietly appended where it is. This leaves a gap and discards a pending first point. The call should fail clearly instead, and the polyline's state should stay untouched.

AddArc works out the joining point `loc`. That is either the last segment's Location2 or, when there are no segments yet, the pending `_firstPoint`. It then calls `arc.Location1.Inverse(loc, out offset)`. If `offset` comes back as a missing value, the arc is appended unmoved and the method returns. Nothing tells the caller that the arc does not start where the polyline ends. GetPolySeg will later build a disconnected SCS900Polyline from it. A second problem is that the `_firstPoint` branch sets `_firstPoint = null` before the Inverse call. In the failure case the pending point is therefore lost, even though it was never used to place anything.

I want a failed join to throw an ArgumentException on `arc` with a message that says why. I also want the pending first point consumed only after the arc has actually been moved. Returning false or skipping the arc would fit the file's boolean style elsewhere. However, AddArc is void, and silently skipping is the same kind of hidden failure. Throwing before any mutation is the clean option. The existing checks already run before the arc's locations are reassigned, so a rejected arc keeps its original coordinates.

To clear `_firstPoint` only on success, I check `_segments.Count() == 0` just before the final add. At that point an empty list can only mean `loc` came from `_firstPoint`, because the empty, no-pending case already returned. When segments exist, `_firstPoint` is left as it is today; AddSegment can leave it set. The case with neither a segment nor a pending point still appends the arc unchanged. The normal path (point, point, arc) behaves exactly as before, with the arc translated and appended.

Take AddPoint(A) followed by an arc whose Location1 probably lacks coordinates, so the offset is missing. Today that gives one segment, the untranslated arc, and `_firstPoint` null, so A is gone. With the change, AddArc throws, the segment count stays 0, and A is still pending, so a following AddPoint(B) yields the single line A→B. A test should pin down the exception, the unchanged arc coordinates and this A→B outcome.

@@ -166,28 +166,30 @@
                     return;
                 }
                 loc = _firstPoint;
-                // Consumed here so the pending point is not later turned into a line segment as
-                // well.
-                _firstPoint = null;
             }
             
             double offset;
             bool flag;
             // The out value is used below as the traversal distance; if it comes back as a missing
-            // value no move is possible, so the arc is appended as given.
+            // value the arc cannot be placed at loc, so it is rejected rather than appended with a gap.
             double azimuth = arc.Location1.Inverse(loc, out offset);
             flag = NLConstants.IsMissingValue(offset);
             
             if (flag)
             {
-                _segments.Add(arc);
-                return;
+                throw new ArgumentException("The arc cannot be joined to the polyline: no 2D offset could be computed from the arc start to the current end point.", "arc");
             }
             // These assignments change the passed-in arc object itself, so the caller's arc is
             // moved too.
             arc.Location1 = arc.Location1.Traverse2D(offset, azimuth);
             arc.Location2 = arc.Location2.Traverse2D(offset, azimuth);
             arc.RadiusLocation = arc.RadiusLocation.Traverse2D(offset, azimuth);
+            // The pending first point is consumed only once the arc is placed, so a rejected arc
+            // leaves it for the next AddPoint or AddArc.
+            if(_segments.Count() == 0)
+            {
+                _firstPoint = null;
+            }
             _segments.Add(arc);
             return;
 
